The interface page tests only ever click all three buttons together and then check that three log lines appear. If one handler also started another program's jar, or a button started nothing while another started twice, that test could not tell. Each button should be checked on its own: clicking it alone should start exactly its own jar, in its own folder, and show its running status.

Today the only in-site click test goes through ClickAll. It clicks Button1, Button2 and Button3 in order inside the site AppDomain and returns the response text and the three status texts joined with "|". EachButtonStartsJavawWithItsJarInItsFolder then polls javaw.log until it has at least three lines and compares them with the updater, tcpip and serial lines. Because all three clicks share one log, the test only sees the combined effect. A handler that starts its neighbour's jar while another handler silently starts nothing still yields three lines, and those lines can match the expected ones exactly. Nothing shows that a single click starts a single process.

InSite already accepts an input object and places it in the new domain's "in" slot, and the database service tests probably use that slot to choose which button to press. I follow the same route. A second job, ClickOne, runs inside the site domain. It reads the button index from "in", builds the page with Page, clicks only the matching handler, restores the working directory as ClickAll does, and sets "out" to the response text plus that button's status text. I considered adding a parameter to ClickAll instead. But ClickAll is a CrossAppDomainDelegate with no arguments, and its output shape is asserted exactly, so leaving it untouched and adding a separate job keeps the existing test and its comment true.

The new test is an xUnit Theory with one row per button. Each row gives the index, the folder suffix under site and the jar name: 0 with "" and updater.jar, 1 with "/interfaces/tcpip" and tcpip.jar, 2 with "/interfaces/serial" and serial.jar. For index 1, InSite returns "|proceso en ejecución (ventana o ícono de control)", because nothing is written to the response and Status2 shows the running text. The log must then hold exactly one line, site + "/interfaces/tcpip|tcpip.jar". Under the present tests, that case is only ever checked alongside the other two clicks.

The edge case is timing. The started process writes the log on its own schedule, so I poll up to 50 times at 100 ms for the file to appear, as the existing test does. Then I wait a short extra moment, so that a stray second start from the same click has a chance to land before the lines are compared. Without that pause, a handler that starts two processes could pass if only the first had written. The log is deleted before and after each row, so rows do not see each other's lines. The index arrives as a boxed int, which crosses the domain boundary by value.

Nothing outside the test file changes. Theory and InlineData come from the Xunit namespace already imported. The only thing a reader of the test output notices is three new test cases, one per button.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Runs inside the site domain: it clicks only the button whose index (0 to 2) arrives in
+        /// the "in" slot, then joins the response text and that button's status text with "|".
+        /// </summary>
+        static void ClickOne()
+        {
+            Button[] buttons; Label[] status;
+            var p = Page(out buttons, out status);
+            var n = (int)AppDomain.CurrentDomain.GetData("in");
+            var dir = Environment.CurrentDirectory;
+            if (n == 0) p.Button1_Click(null, EventArgs.Empty);
+            else if (n == 1) p.Button2_Click(null, EventArgs.Empty);
+            else p.Button3_Click(null, EventArgs.Empty);
+            Environment.CurrentDirectory = dir;
+            AppDomain.CurrentDomain.SetData("out", Web.Output() + "|" + status[n].Text);
+        }
+
+        /// <summary>
         /// Nothing is written to the response, so the output starts with "|". The log is polled up
         /// to 50 times at 100 ms, about 5 seconds, for three lines, since the started processes run
         /// on their own and can finish after the clicks return.
@@ -83,6 +100,24 @@
             var site = Path.Combine(Site.Top, "site");
             Assert.Equal(new[] { site + "|updater.jar", site + "/interfaces/tcpip|tcpip.jar", site + "/interfaces/serial|serial.jar" },
                          File.ReadAllLines(Log));
+            File.Delete(Log);
+        }
+
+        /// <summary>
+        /// One click alone starts exactly its own jar in its own folder. After the log appears, a
+        /// short extra wait lets a stray second start show up before the lines are compared.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "", "updater.jar")]
+        [InlineData(1, "/interfaces/tcpip", "tcpip.jar")]
+        [InlineData(2, "/interfaces/serial", "serial.jar")]
+        public void EachButtonAloneStartsOnlyItsOwnJar(int button, string folder, string jar)
+        {
+            File.Delete(Log);
+            Assert.Equal("|proceso en ejecución (ventana o ícono de control)", InSite(ClickOne, button));
+            for (int i = 0; i < 50 && !File.Exists(Log); i++) System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(new[] { Path.Combine(Site.Top, "site") + folder + "|" + jar }, File.ReadAllLines(Log));
             File.Delete(Log);
         }
 
